Subtitles can only follow a movie that plays straight through. If playback is rewound, skipped ahead or looped, the subtitles cannot be brought along: a large step forward flashes every missed line in turn, and nothing brings back lines already shown.

It should be possible to move the subtitles to any time, in either direction, and to read the time they are at. The line belonging to that moment should appear at once, the old one should be hidden, and skipped lines should stay silent. Jumping from inside a show or hide callback must work. Normal playback stays as it is.

The subtitle clock has one input today. Update adds timeDelta to m_currentTime, compares the result with the end of m_currentSubtitle, and then with the start of m_nextSubtitle. The comment on m_currentTime says that only Update changes it, and that Prepare and Load do not reset it. So the class has no notion of being told where the movie is, only how much time has passed since the last call.

That suits a movie that runs from start to finish, but not one that moves about. The comment on Update admits the forward half of the problem: at most one subtitle becomes current per call, so a large delta that jumps past several start times leaves the others to show on later calls, one per call. A viewer who skips ahead would see each missed line flicker by before the right one arrives.

Take four subtitles in id order with windows 1 to 3, 4 to 6, 7 to 9 and 20 to 22 seconds, freshly prepared at time 0, and a skip to 8. With Update(8) the first one shows, although its window closed at 3. An Update(0.1) hides it and shows the second, which is also over. Another Update(0.1) finally reaches the third. That is three shows and two hides, where a single show is wanted.

Going back is worse. A negative delta lowers m_currentTime, but the look-ahead comes from a cursor that only moves forward. From 8 seconds, Update(-6) puts the clock at 2, yet the third subtitle stays current because 2 is below its end of 9, and the look-ahead is still the fourth. The first subtitle, whose window covers 2, cannot return without restarting the cursor.

I considered letting Update catch up in a loop when the delta is large. That would change what existing callers get, since a slow frame that spans two start times shows both today, and it would still do nothing for a rewind. Moving the clock by an elapsed step and placing it at an absolute time are different requests, so I prefer a separate Seek that takes seconds, and I leave the pace of Update alone.

Seek restarts the cursor through Prepare, sets m_currentTime, and then walks the look-ahead forward through MoveNext for as long as the clock has reached its start time. The last entry passed is the candidate. If the clock is already at or beyond its end, nothing is on display. For the example, Seek(8) passes the first three, stops at the fourth because 8 is below 20, and shows only the third. The entries passed on the way raise no callback.

From there Seek(2) starts again at the first entry, passes it, and stops at the second, whose start is 4. The third subtitle gets its hide and the first gets its show, in that order, which matches the hide-before-show order that Update documents. The second is the look-ahead again, so ordinary Update calls carry on from 2 seconds as if the movie had just played up to there.

The walk deliberately follows cursor order and stops at the first entry that has not started, rather than searching the whole collection for a window containing the time. Update only ever looks at the next entry, so an entry with a late start holds back the ones behind it. If Seek searched freely, a file whose ids disagree with its start times would display one thing after a jump and another after normal play. The same goes for overlaps: the later entry wins, even if it is already over.

The boundaries follow the comparisons in Update. A start time counts as reached when the clock equals it, and a subtitle is over when the clock equals its end. So Seek(7) shows the third subtitle and Seek(9) leaves the display empty. A negative time is treated as 0, which lets a ten second skip back near the beginning land on the opening. To compute such relative jumps a caller must know the position, hence the read-only currentTime property.

When the jump lands within the subtitle already on display, say from 8 to 7.5, hiding and showing it again would be pointless and might restart whatever a handler does with it. Seek makes it current again and returns without calling either handler. The look-ahead has been rebuilt by then, so nothing else is needed. A jump from one gap to another likewise raises nothing.

Looping makes callbacks a natural place to seek from, for instance when the closing line is hidden. The present hide branch is not ready for that: it calls m_onSubtitleHide while m_currentSubtitle is still set and sets it to null afterwards. A Seek from that handler would see the finished subtitle as still on display and hide it again, calling the handler recursively, and the late assignment would wipe out any subtitle the jump had just shown. Keeping the finished one in a local and clearing the field first cures both.

That reordering has one side effect: if a hide handler throws, Update no longer offers the same subtitle to it on the next call, because the field is already clear. I accept this, since state that is settled before outside code runs is easier to reason about. After a nested Seek, the second test in Update is harmless, because the walk leaves a look-ahead that has not yet started, or none at all.

Seek can itself be re-entered from the hide it raises. Without care the outer call would go on to show its own target over the result of the inner one. A small counter, m_seekCount, settles it: each call takes a number, and after the hide the outer call gives up if a newer one has run. The show is raised last with the state already complete, so a handler that seeks from there needs no extra check.

Existing callers only gain members. The movie screen I know of loads, prepares, assigns its two handlers and calls Update with a delta, and all of that keeps working. Tests should pin the jump to 8 as exactly one show, the return to 2 as a hide then a show, silence for a move within one window, both boundaries, and seeking to 0 from a hide raised by Update and by Seek. IsNextSubtitleExist needs a check too, because after a rewind it can become true again, and its comment has to say so.

@@ -34,6 +34,15 @@
         }
     }
 
+    /// <summary>
+    /// Playback time in seconds that the subtitles are at, for callers that want to seek relative
+    /// to it.
+    /// </summary>
+    public float currentTime
+    {
+        get { return m_currentTime; }
+    }
+
     public Action<Subtitle> onSubtitleShow
     {
         get { return m_onSubtitleShow; }
@@ -57,10 +66,16 @@
     Subtitle m_nextSubtitle;
 
     /// <summary>
-    /// Accumulated playback time in seconds; only Update changes it, so Prepare and Load do not
+    /// Playback time in seconds; Update adds to it and Seek sets it, while Prepare and Load do not
     /// reset it.
     /// </summary>
     float m_currentTime;
+
+    /// <summary>
+    /// Number of Seek calls so far; lets a Seek notice that a callback it fired has started
+    /// another one.
+    /// </summary>
+    int m_seekCount;
 
     Action<Subtitle> m_onSubtitleShow;
     Action<Subtitle> m_onSubtitleHide;
@@ -69,17 +84,20 @@
     /// Hide is checked before show, so when one subtitle ends exactly where the next starts the
     /// hide callback fires first and the new one replaces it in the same call. At most one subtitle
     /// becomes current per call: with a large delta that jumps past several start times, the others
-    /// show on later calls, one per call.
+    /// show on later calls, one per call. Use Seek to jump without showing the ones in between.
     /// </summary>
     public void Update(float timeDelta)
     {
         m_currentTime += timeDelta;
 
         if (m_currentSubtitle != null && m_currentTime >= m_currentSubtitle.endTime) {
+            // Cleared before the callback, so that a Seek made from inside it neither hides this
+            // subtitle again nor has its own result overwritten.
+            Subtitle finished = m_currentSubtitle;
+            m_currentSubtitle = null;
             if (m_onSubtitleHide != null) {
-                m_onSubtitleHide(m_currentSubtitle);
-            }
-            m_currentSubtitle = null;
+                m_onSubtitleHide(finished);
+            }
         }
 
         if (m_nextSubtitle != null && m_currentTime >= m_nextSubtitle.startTime)
@@ -96,8 +114,65 @@
     }
 
     /// <summary>
+    /// Jumps to an absolute time in seconds, forwards or backwards; a negative time counts as 0.
+    /// The subtitle that belongs to that time is shown before the call returns, after the one on
+    /// display has been hidden. Subtitles that are jumped over fire no callbacks, and neither does
+    /// a jump that stays within the subtitle on display. Both callbacks may call Seek themselves;
+    /// the latest call then decides what is displayed.
+    /// </summary>
+    public void Seek(float time)
+    {
+        int seekCount = ++m_seekCount;
+        Subtitle previous = m_currentSubtitle;
+
+        // Puts the cursor back on the first entry and leaves nothing current.
+        Prepare();
+        m_currentTime = Math.Max(time, 0.0f);
+
+        // Walks in cursor order and stops at the first entry that has not started, as Update does,
+        // so a jump ends up where normal playback would.
+        Subtitle target = null;
+        while (m_nextSubtitle != null && m_currentTime >= m_nextSubtitle.startTime)
+        {
+            target = m_nextSubtitle;
+            m_nextSubtitle = MoveNext();
+        }
+
+        if (target != null && m_currentTime >= target.endTime)
+        {
+            // The last one started is already over: the time falls into a gap.
+            target = null;
+        }
+
+        if (target != null && target == previous)
+        {
+            m_currentSubtitle = target;
+            return;
+        }
+
+        if (previous != null && m_onSubtitleHide != null)
+        {
+            m_onSubtitleHide(previous);
+            if (seekCount != m_seekCount)
+            {
+                // The callback has moved on to another time, so this target is out of date.
+                return;
+            }
+        }
+
+        if (target != null)
+        {
+            m_currentSubtitle = target;
+            if (m_onSubtitleShow != null)
+            {
+                m_onSubtitleShow(target);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the entry after the current look-ahead and consumes it from the shared enumerator,
-    /// so Update will not show it later.
+    /// so Update will not show it later unless Prepare or Seek restarts the enumerator.
     /// </summary>
     public Subtitle MoveNext()
     {
@@ -291,7 +366,8 @@
     }
 
     /// <summary>
-    /// True while a look-ahead subtitle remains, that is until Update has shown the last one.
+    /// True while a look-ahead subtitle remains, that is until Update has shown the last one or
+    /// Seek has reached its start. Seeking back before that start makes it true again.
     /// </summary>
     public bool IsNextSubtitleExist()
     {
